When the target database cannot be fully emptied before a migration, the returned error only counts the leftover tables and names some of them. The server's reason for refusing each drop goes to the verbose log alone, so the user cannot tell a missing permission from a blocking dependency. The names can also include tables that did get dropped, because they come from an earlier listing than the count. The error should name only tables that are really still there, each with a short, readable reason, and stay compact when many remain.

The wipe keeps two separate views of what is left. During each pass it stores the fetched list in lastLeftTables, before that pass has tried any drops. At the end it runs the same query once more, but only increments an integer called remaining. The message then joins the integer from the final query with names from the older list, and the existing comment admits that the two can differ.

The reason for a failed drop takes a third route. The catch around each DROP TABLE writes ex.Message to AppLogger.Verbose and forgets it. By the time the residue text is built, nothing in the method still knows why a table survived. The person running the migration gets a name and no clue whether to fix a grant, remove a dependency or look elsewhere. The migration code takes this return value as its wipe error, so this string is the natural place for the answer.

A concrete case shows both faults. Suppose the fifth pass lists Audit, Orders and Notes, the drop of Audit succeeds, and the other two fail with "permission denied". The final query counts 2, so today the text is "2 table(s) could not be dropped: Audit, Orders, Notes". That is three names for a count of two, one of them already gone, and no reason. With the new lines it becomes "2 table(s) could not be dropped: Orders (permission denied), Notes (permission denied)", assuming the final query returns them in that order.

To get there I make the final query collect names instead of counting them. The count is then simply the size of that list, so number and names cannot disagree. lastLeftTables has no purpose after that and goes away, along with the comments that describe the mismatch. The query itself stays the same, so what counts as residue does not change, including the MySQL views the comment mentions.

For the reasons I keep a dictionary from table name to the last exception message, filled in the catch next to the verbose line, which I leave as it is. Overwriting on each pass is deliberate: an early failure may come from a dependency that a later pass clears, so the latest refusal is the useful one. Entries for tables that fail once and are dropped later do no harm, because the dictionary is only consulted for names the final query returns. I could append every failure to one string instead, but that would report problems the retry loop has already solved.

A table can also survive without any exception. The statement is DROP TABLE IF EXISTS, which may finish quietly when the unqualified name does not resolve to the listed object, for instance a SQL Server table outside the login's default schema. Such a table has no entry in the dictionary, and leaving the brackets out would look like an oversight. I say "server reported no error" there, which is itself a useful hint that the name, not a permission, is the thing to check.

Driver messages vary in length and may contain line breaks. Returned raw, ten of them could turn the error into a wall of text. So I collapse each run of whitespace to one space and cap a reason at 160 characters, followed by an ellipsis. A message of exactly 160 characters stays whole, and one of 200 is cut to its first 160, less any trailing space, plus the ellipsis. The full text is still written to the verbose log, so nothing is lost for deeper diagnosis.

The limit of ten tables stays, and so does the trailing ellipsis when there are more. The opening words "table(s) could not be dropped:" also stay, in case something matches on them, though I think it is more likely that the text is only shown or logged. An empty string still means success, so a check of the result for emptiness behaves as before. The visible difference is the bracketed reason after each name and the corrected list of names.

I put the formatting into two small private helpers ahead of the wipe rather than inline. The wipe is already dense with nested blocks, and a function that takes a list and a dictionary needs no database at all. Another option is to raise the per-table line from verbose to error level, but that would report every transient failure of a retry loop that is meant to have them, and the returned text would still be silent about the cause.

A test should pin the formatter first: two names with one recorded error, giving one real reason and one "server reported no error"; exactly ten names without a trailing ellipsis, and eleven with one; a message containing line breaks that comes out on a single line; and the boundary at 160 and 161 characters. Against a real server, a login that lacks the right to drop one table would confirm that the reason reaches the returned text and that tables dropped in the last pass are no longer named.

@@ -307,6 +307,34 @@
         return sql;
     }
 
+    // Builds the text WipeExternalDb returns when tables are still there after
+    // the last pass: the count, then up to 10 names, each with its reason, e.g.
+    // "2 table(s) could not be dropped: A (permission denied), B (server reported no error)".
+    private static string DescribeWipeResidue(List<string> remaining, Dictionary<string, string> dropErrors)
+    {
+        const int maxTables = 10;
+        var parts = remaining.Take(maxTables).Select(t =>
+        {
+            // DROP TABLE IF EXISTS can finish without removing anything, so a
+            // table may be left over although no drop ever failed.
+            string reason = dropErrors.TryGetValue(t, out var err)
+                ? ShortenDropError(err)
+                : "server reported no error";
+            return $"{t} ({reason})";
+        });
+        string more = remaining.Count > maxTables ? "…" : "";
+        return $"{remaining.Count} table(s) could not be dropped: {string.Join(", ", parts)}{more}";
+    }
+
+    // Puts a driver message on one line and cuts it to 160 characters, so ten
+    // of them still fit in one readable error text.
+    private static string ShortenDropError(string message)
+    {
+        const int maxLength = 160;
+        string flat = Regex.Replace(message, @"\s+", " ").Trim();
+        return flat.Length <= maxLength ? flat : flat[..maxLength].TrimEnd() + "…";
+    }
+
     // Drops every view and table in the target external DB before the data
     // copy, so stale rows don't survive the migration: views first (so DROP
     // TABLE doesn't get blocked by dependencies), then tables (FK
@@ -391,7 +419,9 @@
                 _            => "SELECT name FROM sqlite_master WHERE type='table'",
             };
             int lastCount = -1;
-            var lastLeftTables = new List<string>();
+            // Last drop error per table, for the residue message. A later pass overwrites the
+            // reason of an earlier one, since the earlier cause may be gone by then.
+            var dropErrors = new Dictionary<string, string>();
             // Each pass lists the tables again and drops them. The loop stops when nothing is
             // left, when a pass leaves the count unchanged, or after 5 passes. For example, counts
             // of 8, then 3, then 3 stop as stuck on the third pass.
@@ -404,9 +434,6 @@
                     using var r = cmd.ExecuteReader();
                     while (r.Read()) tables.Add(r.GetString(0));
                 }
-                // This keeps the last list fetched, so the residue message names the tables that
-                // were seen before the final drop attempts.
-                lastLeftTables = tables;
                 if (tables.Count == 0)
                 {
                     // Uses pass - 1 because this list was taken before any drops in the current
@@ -433,7 +460,11 @@
                             : "DROP TABLE IF EXISTS " + QuoteIdent(t, targetDbType);
                         cmd.ExecuteNonQuery();
                     }
-                    catch (Exception ex) { AppLogger.Verbose($"WipeExternalDb: drop {t} failed pass {pass}: {ex.Message}"); }
+                    catch (Exception ex)
+                    {
+                        dropErrors[t] = ex.Message;
+                        AppLogger.Verbose($"WipeExternalDb: drop {t} failed pass {pass}: {ex.Message}");
+                    }
                 }
             }
 
@@ -473,20 +504,11 @@
             // Final check: count any remaining tables. If non-zero, the
             // wipe didn't fully clear — report the residue so the user
             // sees it instead of only discovering it at migration time.
-            int remaining = 0;
-            // This counts with the same query the loop used. For MySQL that query also lists views
+            var remaining = new List<string>();
+            // This lists with the same query the loop used. For MySQL that query also lists views
             // that failed to drop, so they are counted too.
-            using (var c = conn.CreateCommand()) { c.CommandText = sql; using var r = c.ExecuteReader(); while (r.Read()) remaining++; }
-            if (remaining > 0)
-            {
-                // List up to the first 10 lingering table names so the
-                // user knows which tables to intervene on.
-                var sample = string.Join(", ", lastLeftTables.Take(10));
-                if (lastLeftTables.Count > 10) sample += "…";
-                // The count comes from this final query, but the sample names come from the last
-                // pass, so the two can differ.
-                return $"{remaining} table(s) could not be dropped: {sample}";
-            }
+            using (var c = conn.CreateCommand()) { c.CommandText = sql; using var r = c.ExecuteReader(); while (r.Read()) remaining.Add(r.GetString(0)); }
+            if (remaining.Count > 0) return DescribeWipeResidue(remaining, dropErrors);
             AppLogger.Info($"WipeExternalDb: target {targetDbType} database is now empty");
             return "";
         }
